The shop search box in the boss assistant only finds shops whose product name or database name contains the typed text exactly as a whole, with matching case. Typing two words, such as part of a database name and a year, finds nothing unless they stand side by side in that order in one field, and typing in the wrong case finds nothing at all. With many downloaded shops this makes the box hard to use. The search should accept several words separated by spaces, each of which must be found in the product name or the database name, and ignore case.

Today txtDgvSearch_TextChanged trims the box text and compares it with oldTxt. If the text changed, it clears the selection and the QR picture and returns early when no shops are loaded. Empty text rebinds every shop. Otherwise it loads the products and keeps each shop where some product with the same ProductCode has a ChName containing the text, or where SqlConnectionClient.Database contains it. The matching ids then pick rows from Shops, so the grid keeps the original order.

The weakness is in the single IndexOf(txt) call. The whole trimmed text is one needle, spaces included. The overload with no comparison argument is culture-sensitive and case-sensitive. Take a shop whose database name is "ShopA_2019". Typing "ShopA" finds it. Typing "shopa" does not, because the case differs. Typing "shopa 2019" does not either, because neither field holds that exact run of characters with a space inside. A user narrowing a long list naturally types a few fragments, and each fragment can come from a different field.

What I want is a keyword search. The box text is split on white space. A shop matches when every keyword is found, ignoring case, in at least one of its searchable fields. Those fields are the ChName of any product whose code equals the shop's ProductCode, and the database name. Different keywords may match different fields. That lets "abc db01" find a shop whose product name holds "abc" and whose database name holds "db01". The set of fields does not change: no shop id and no other property becomes searchable. This keeps the change about how the text is matched, not what is matched.

For the comparison I use StringComparison.CurrentCultureIgnoreCase and not an ordinal comparison. The existing call already matches under the current culture. Keeping that culture and only dropping case sensitivity means every search that hits a shop today still hits it. The only difference is that more texts match: texts in another case, and texts whose fragments are spread out or reordered. Ordinal matching would be faster in theory. But the list is a set of downloaded shops, and changing culture rules as well as case would widen the change with no gain for the user.

Splitting uses Split with a null separator array and RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace is true. That includes the full-width ideographic space that Chinese input methods often produce, so a user does not have to switch the input mode to separate words. RemoveEmptyEntries means runs of spaces, and leading or trailing spaces, produce no empty keywords. An empty keyword would match everything with IndexOf, so these must not appear. Text that is only white space yields an empty array.

The handler compares against oldTxt, and I want that check to stay meaningful. So the value stored and compared becomes the keywords joined with single spaces, not the trimmed raw text. For a single word this is exactly what Trim gave before, so "ab " after "ab" is still skipped as the current comment promises. It also skips "ab  cd" after "ab cd", because both produce the same keywords and so the same result. The comment above the comparison has to say this, since it now describes a normalized text and not just a trimmed one. When there are no keywords the joined text is the empty string, so the string.IsNullOrEmpty branch that rebinds every shop still fires in the same cases as before.

The early return when Shops is null or empty stays where it is, before oldTxt is stored. The selection and QR reset stay before that check too. Nothing about that flow changes, so the remarks about them remain true. The id-collecting step and the second Where over Shops stay as well, which keeps the grid order.

I put the matching into two small private static helpers next to the handler. One splits the text, and one decides whether all keywords appear among a list of field values. I pass the fields as plain strings rather than a shop object. The shop's element type lives elsewhere, and the lambda in the handler already reaches ProductCode and SqlConnectionClient.Database directly. Building the field list inside the lambda keeps the helpers independent of that type. Inside the Where, the product names are the ChName values of products whose ProductCode.ToString() equals w.ProductCode, the same comparison as before. The database name is concatenated after them. The helper materialises that list once per shop, so each keyword does not enumerate the products again.

One alternative the existing code suggests is to keep one needle but lower-case both sides with ToLower. That fixes case but not multiple words, and it allocates a copy of every field per shop. Another is to filter the rows an earlier search left, narrowing step by step. But the current comment deliberately states that every downloaded shop is searched, and that is the right behaviour when the user deletes a word. I keep it.

I do not add null filtering to the field values. Today a null ChName on a product with a matching code, or a null database name, would throw from IndexOf. Silently skipping them would be an unrelated behaviour change. The new helper calls IndexOf on each value in the same way, so that stays as it is. An empty keyword array never reaches the helper, because the empty case takes the rebind-all branch first. If it did, All over no keywords would return true and show every shop, which would still be a sane result.

For the example above, with a shop whose database is "ShopA_2019" and whose product name does not contain the text: "ShopA" matches both before and after. "shopa" matches only with the new lines. "shopa 2019" gives the keywords "shopa" and "2019"; both are found in the database name ignoring case, so the shop is shown, where today the grid is empty. "2019 shopa" behaves the same, since order no longer matters. "shopa 2020" shows nothing, because "2020" is in no field.

The header comment at the top mentions that the search filters downloaded shops and keeps the last handled text in oldTxt. It should say that the text is split into keywords, matched ignoring case, and that the stored text is the normalized one. Otherwise it would describe the old needle-based behaviour.

A test through reflection, in the style the existing window tests use to call private methods on a MainFrm, should pin down a few things. SplitSearchKeywords on "  ab\u3000cd  " gives exactly "ab" and "cd". ContainsAllKeywords with the fields "Alpha" and "ShopA_2019" returns true for "alpha" plus "2019", and false for "alpha" plus "2020". It also returns true when the two keywords sit in different fields.

Callers are unaffected. No public or protected member changes, the handlers keep their names and signatures, and the grid still receives a list of shops in their original order. The only difference a user notices is that more texts find shops.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop search box, the link back to the home page, a remote refresh of one shop's WCF
- * address, and the tray icon menu for the boss assistant window. The search filters the downloaded
- * shops and rebinds the grid. It keeps the last handled text in oldTxt so that unchanged text is
- * skipped. Double-clicking the tray icon goes through the same menu handler as the open item.
+ * address, and the tray icon menu for the boss assistant window. The search splits the text into
+ * keywords separated by white space and filters the downloaded shops, ignoring case, then rebinds
+ * the grid. It keeps the last handled keywords, joined by single spaces, in oldTxt so that text
+ * giving the same keywords is skipped. Double-clicking the tray icon goes through the same menu
+ * handler as the open item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
         /// <param name="e"></param>
         private void txtDgvSearch_TextChanged(object sender, EventArgs e)
         {
-            string txt = this.txtDgvSearch.Text.Trim();
-            // The text is trimmed before the comparison, so typing "ab " after "ab" does not
-            // filter again.
+            // The text is split into keywords and joined again with single spaces before the
+            // comparison, so typing "ab " after "ab", or "ab  cd" after "ab cd", does not filter
+            // again.
+            string[] keywords = SplitSearchKeywords(this.txtDgvSearch.Text);
+            string txt = string.Join(" ", keywords);
             if (txt != this.oldTxt)
             {
                 // The selection and the QR image are reset before the shop check, so they are
@@ -50,17 +54,46 @@
                 }
                 else
                 {
-                    // IndexOf(string) uses culture-sensitive matching. Every downloaded shop is
-                    // searched (not only the rows an earlier search left), by its product's name or
-                    // its database name.
+                    // Every downloaded shop is searched (not only the rows an earlier search left).
+                    // Each keyword has to be found, ignoring case under the current culture, in the
+                    // name of a product with the shop's product code or in the shop's database name;
+                    // different keywords may be found in different fields.
                     var products = SCM.ClientService.Model.Product.GetProducts();
-                    var ids = BossContext.Current.Shops.Where(w => products.Any(p => p.ProductCode.ToString() == w.ProductCode && p.ChName.IndexOf(txt) != -1) || w.SqlConnectionClient.Database.IndexOf(txt) != -1).Select(s => s.ShopId).ToList();
+                    var ids = BossContext.Current.Shops.Where(w => ContainsAllKeywords(
+                        products.Where(p => p.ProductCode.ToString() == w.ProductCode).Select(p => p.ChName)
+                            .Concat(new[] { w.SqlConnectionClient.Database }), keywords)).Select(s => s.ShopId).ToList();
                     // Matching shop ids are collected first and then used to pick rows from Shops,
                     // so the grid keeps the original shop order.
                     this.BindDgvGridView(BossContext.Current.Shops.Where(w => ids.Contains(w.ShopId)).ToList());
                 }
                 this.oldTxt = txt;
             }
+        }
+        /// <summary>
+        /// 把搜索文本拆分为关键字
+        /// </summary>
+        /// <param name="text">搜索框文本</param>
+        /// <returns>按空白拆分后的关键字</returns>
+        private static string[] SplitSearchKeywords(string text)
+        {
+            // Any white space separates keywords, including the full-width space typed by
+            // Chinese input methods; runs of white space give no empty keywords, and text that is
+            // only white space gives no keywords at all.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 判断每个关键字是否都出现在某个字段中
+        /// </summary>
+        /// <param name="fields">可搜索的字段值</param>
+        /// <param name="keywords">关键字</param>
+        /// <returns>全部关键字都找到时返回true</returns>
+        private static bool ContainsAllKeywords(IEnumerable<string> fields, string[] keywords)
+        {
+            var values = fields.ToList();
+            // Each keyword may match a different field, so "abc db01" finds a shop whose product
+            // name holds "abc" and whose database name holds "db01". The order of the keywords
+            // does not matter.
+            return keywords.All(k => values.Any(v => v.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) != -1));
         }
         /// <summary>
         ///返回门店界面
